When something goes wrong while a method history revision is prepared, the views cannot say what. A failed download leaves only a yes/no answer, because its message cannot be read back. A failed write of the method's temp file loses its reason completely. Let views read a displayable error message for a revision, covering both failures, and let them tell a temp file failure from a download failure. The message about the temp file must go away once a later attempt succeeds or another search result is set. The existing download error check must keep its meaning, and retries must still work.

A revision can fail in two ways while it is prepared, and neither leaves anything a view could show. The download message goes into Error, which has a setter and no getter, so once stored the only thing that comes back out is ContainErrors, a plain comparison of mError with null. The text is kept and nobody can read it. The downloader assigns ex.Message there, so a perfectly usable sentence is already in the object.

The second failure is worse. When File.WriteAllText throws in GenerateMethodData, the bare catch deletes the temp file and returns false, and the exception is gone. The return value is the only trace, and it is easily missed: SetMethod returns nothing, and the controller calls rev.GenerateMethodData() as a plain statement without looking at the result. A full disk or a refused temp directory therefore looks the same as a file that has not been written yet.

What I want is one place a view can ask for text, so I add a public ErrorMessage that returns the download error when there is one and otherwise the message of the last failed write. The download error goes first because it is the earlier cause: without the data there is nothing to search, so a complaint about the temp file would be secondary. It is null when there is neither, which a caller can test directly.

The tempting shortcut is to store the write failure in mError as well. I reject it because ContainErrors would then turn true for a failed write. The controller branches on that property, probably treating the revision as one that will never have data, whereas the summary of GenerateMethodData promises that a later call tries again. Mixing the two would turn a recoverable problem into what looks like a final one. So the write message gets its own field, mMethodDataError, and ContainErrors keeps comparing mError alone, now with a comment that says so.

Because ErrorMessage merges both sources, a view that wants to treat them differently needs one more answer. HasMethodDataError gives it, sitting next to HasMethodData and following the same pattern of a null check under the lock. I make both new members public since the readers are views, and HasMethodData is already public for the same kind of question. The Error setter stays internal; nothing outside should be able to write a message just because it may now read one.

The message must not outlive its cause, and there are two ways it could. The first is a successful retry, so GenerateMethodData sets mMethodDataError to null just before it stores the path. The second is a new search result: if a write fails for one declaration and SetMethod is then called with null, there is no method to write, which the summary counts as success, and the write code is never reached. The old message would stay on a revision that has nothing wrong with it. Clearing the field in SetMethod, in the same locked block that assigns mMethod, covers that case, and if the new declaration fails to be written as well, a fresh message replaces the old one straight away.

Order matters a little inside the catch. I record the message before calling BaseServices.DeleteTmpFile, so that the reason is kept even if the cleanup itself were to throw. Catching Exception instead of using a bare catch is only needed to get at the message; the method still returns false and still leaves mMethodDataPath unset, so the next call makes another attempt. The assignments happen under the instance lock, as the reads do, so a view never sees a path and a stale write message together.

Take a declaration whose write throws with the message "There is not enough space on the disk." Under the present lines GenerateMethodData returns false, ContainErrors is false, and the sentence is lost. Under the new lines the result is still false and ContainErrors is still false, but HasMethodDataError is true and ErrorMessage returns that sentence. After space is freed and the call is repeated, it returns true and ErrorMessage is null again.

For a download, suppose Error is set to "Connection refused". Today ContainErrors is true and that is all a reader learns. Afterwards ContainErrors is still true, HasMethodDataError is false, and ErrorMessage returns "Connection refused". If both failures were ever present on one revision, the download text is the one returned.

A test should pin those two cases, and also the clearing: fail a write, call SetMethod(null), and expect ErrorMessage to be null and HasMethodDataError to be false. It should also assert that ContainErrors stays false after a failed write, since that is the line most likely to be blurred by a later simplification. Forcing the write to fail probably needs an extension with characters that are invalid in a path, and it has to be checked how GetTmpFilePathWithExtension treats one. The views themselves do not change here; they simply gain something to show.

@@ -1,7 +1,8 @@
 /*
  * Holds one revision of the file in a method history, together with its per-revision results: the
- * downloaded data path, the declaration found in it, a temp file with that declaration's text, an
- * error and a MethodStatus. Most members lock on the instance, because the preparation worker
+ * downloaded data path, the declaration found in it, a temp file with that declaration's text, the
+ * messages of a failed download and of a failed write of that temp file, and a MethodStatus. Most
+ * members lock on the instance, because the preparation worker
  * writes this state while the list reads it. A revision is downloaded through SetData or
  * SetLocalData, searched through SetMethod (which also writes the method file), and processed once
  * its Status is assigned.
@@ -240,6 +241,28 @@
             }
         }
 
+        /// <summary>
+        /// Message to show for this revision: the download error when there is one, otherwise the
+        /// error of the last failed write of the method file. Null when there is neither.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (mError != null)
+                        return mError;
+
+                    return mMethodDataError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers the download error only. A failed write of the method file can be tried again, so
+        /// it is reported apart, by HasMethodDataError.
+        /// </summary>
         internal bool ContainErrors
         {
             get
@@ -327,9 +350,24 @@
         }
 
         /// <summary>
+        /// True when the last attempt to write the method file failed; ErrorMessage then has the
+        /// reason, unless a download error takes its place.
+        /// </summary>
+        public bool HasMethodDataError
+        {
+            get
+            {
+                lock (this)
+                {
+                    return mMethodDataError != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// A null method still counts as searched and means the declaration is absent in this
-        /// revision. The file is written after the lock is released, and GenerateMethodData takes
-        /// the lock itself.
+        /// revision. A write error left by an earlier method is forgotten. The file is written
+        /// after the lock is released, and GenerateMethodData takes the lock itself.
         /// </summary>
         public void SetMethod(DeclarationInfo method)
         {
@@ -337,6 +375,7 @@
             {
                 mbIsMethodSearched = true;
                 mMethod = method;
+                mMethodDataError = null;
             }
 
             GenerateMethodData();
@@ -345,7 +384,8 @@
         /// <summary>
         /// Returns false before the search or when the write fails. Returns true when the file
         /// already exists or when there is no method to write. A failed write deletes the partial
-        /// file and leaves mMethodDataPath null, so a later call tries again.
+        /// file and leaves mMethodDataPath null, so a later call tries again. Its message is kept
+        /// in mMethodDataError until a write succeeds or another method is set.
         /// </summary>
         internal bool GenerateMethodData()
         {
@@ -366,12 +406,14 @@
                 {
                     File.WriteAllText(methodFilePath, mMethod.Text);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    mMethodDataError = ex.Message;
                     BaseServices.DeleteTmpFile(methodFilePath);
                     return false;
                 }
 
+                mMethodDataError = null;
                 mMethodDataPath = methodFilePath;
                 return true;
             }
@@ -396,6 +438,10 @@
         DeclarationInfo mMethod;
         string mMethodDataPath;
         string mError;
+        /// <summary>
+        /// Message of the last failed write of the method file, null when there is none.
+        /// </summary>
+        string mMethodDataError;
 
         bool mbUseLocalData = false;
         bool mbIsMethodSearched = false;
